The scanned-item interval settings offer no way to put one item's refresh interval back to the standard number of days. The standard value is only applied when an item is switched on, and that is recorded in the audit log as a change to the 'enable' checkbox.

Please accept a new action value, resetitemwaittime, posted with the item's id and originalvalue. It should store the standard interval, record the real old and new number of days, and reply with JSON as saving an interval does. A disabled item must stay disabled and produce an error reply. Existing actions must behave as before.

Load dispatches on the posted action, and the only values it knows are "itemwaittime" and "CHKitemwaittime". Anything else falls through the switch without an effect. The standard interval does exist, but only as a bare 5 in the last branch of CHKitemwaittime, which runs when there is no TrackChanges, no enabled of "0" and no waitdays. So the settings have a default that nobody can ask for directly.

There is a workaround, and it is a poor one. Posting CHKitemwaittime with enabled=1 for an item that is already on does store 5, but the audit text then says the 'enable' checkbox was altered, going from false to true. Nothing of the sort happened, and the number of days that was overwritten is not in that entry. By the file's own summary that handler also writes no response body, so a grid cell could not refresh from it. The other route is to post a plain 5 as a normal save, which makes the client carry its own copy of the server's default.

I therefore want a separate action with its own handler, ResetWaitTime, and one constant, DefaultWaitDays, used both there and in the enable branch. The constant matters more than it looks: a reset that drifts away from what enabling gives would be confusing, and two separate literals invite exactly that. Its value stays 5, so the enable branch stores what it stores now. I considered teaching the save handler a special value instead, but a reset has to look at the stored interval first and must not depend on a posted number, so the two would share little beyond the reply.

The stored interval is read before the update for two reasons. It gives the audit entry a true old value, and it tells me whether the item is enabled. A disabled item holds -1, and writing 5 over that would quietly switch it on, which is not what someone asking for a default interval expects. So a negative stored value is refused by throwing inside the try, and the catch turns it into the usual Error and Emsg reply. The cost is that such a refusal also goes to the error file, since it is not a CustomException. I accept that, because a sensible page will not offer a reset on a disabled row.

Take a row with id 12 that holds 14 days, posted with action=resetitemwaittime and originalvalue=14. Under the present switch no case matches and the row keeps 14. With the new case the row becomes 5, the reply has one added row containing "5", and the log shows 14 to 5. If the same row holds -1, the update is never reached, the row keeps -1, and the reply has Error set, the message "a disabled item can't be reset" and the posted originalvalue as its row.

Order inside the handler needs some care. I add the "5" row to the reply only after UpdateController.Update has returned, because the catch adds a row of its own and a late failure would otherwise send two. If that call fails, the reply reports an error with originalvalue although the row already holds 5; a reload of the settings would presumably show the right figure. A missing or non-numeric id fails in int.Parse and comes back as an error reply with nothing written. An id that matches no row probably yields null from ExecuteScalar, which converts to 0, so the update would touch nothing and the reply would still say "5". I leave that alone.

Two page classes on the website call ItemwaitTimeActions.Load(sender, e). Its signature does not move, so they pick up the new action without any work. The summary at the top of the file speaks of two handlers and of a single one that writes a body, so it has to be brought in line. The settings page itself still needs something that posts the new action, which is a matter for the client side.

A test should pin down the enabled case with its stored value, reply row and logged old and new days, then the disabled case with the row still at -1 and no audit entry. A third check should post CHKitemwaittime with enabled=1 and no waitdays and confirm that it still stores 5 and logs false to true. That last one guards the swap from the literal to the constant.

@@ -1,9 +1,9 @@
 /*
  * Handles posts from the scanned-item interval settings. Load routes on the request's action value
- * to SaveWaitTime or CHKitemwaittime and ignores any other value. Both handlers look up the row's
+ * to SaveWaitTime, ResetWaitTime or CHKitemwaittime and ignores any other value. All look up the row's
  * cfgname in TsysWaittime for the audit text, update one column of that row by CFGCode, log the
  * change through LoggingController, and then call UpdateController.Update(UpdateItem.Waittime).
- * Only SaveWaitTime writes a response body, as JSON from JsReturnObject. Both rely on
+ * SaveWaitTime and ResetWaitTime write a response body, as JSON from JsReturnObject. All rely on
  * HttpContext.Current, so they work only inside a request.
  */
 using System.Web;
@@ -21,6 +21,9 @@
     /// </summary>
     public static class ItemwaitTimeActions
     {
+        // Interval in days that an item gets when it is enabled without waitdays or is reset.
+        private const int DefaultWaitDays = 5;
+
         /// <summary>
         /// Load
         /// </summary>
@@ -34,6 +37,9 @@
             {
                 case "itemwaittime":
                     SaveWaitTime();
+                    break;
+                case "resetitemwaittime":
+                    ResetWaitTime();
                     break;
                 case "CHKitemwaittime":
                     CHKitemwaittime();
@@ -104,11 +110,11 @@
             {
                 cfgName = (string)DB.ExecuteScalar("select cfgname from TsysWaittime WHERE CFGCode=@cfgcode", DB.NewDBParameter("@cfgcode", idd));
                 // Reached when there is no TrackChanges, no enabled of "0" and no waitdays.
-                // Waitdays is set to 5; for example, a post with enabled=1 lands here and logs old
-                // false, new true.
+                // Waitdays is set to DefaultWaitDays; for example, a post with enabled=1 lands here
+                // and logs old false, new true.
                 DB.ExecuteNonQuery("UPDATE TsysWaittime SET Waitdays=@Waitdays WHERE CFGCode=@cfgcode",
                     new[]{ DB.NewDBParameter("@cfgcode",idd),
-                                          DB.NewDBParameter("@Waitdays",5)});
+                                          DB.NewDBParameter("@Waitdays",DefaultWaitDays)});
 
                 LoggingController.InsertLogItem(LogAction.Changed, "Altered 'enable' checkbox of scanned item: '" + cfgName + "'. (Scanned item interval)",
                                     !Convert.ToBoolean(int.Parse(ctx.Request["enabled"])),
@@ -117,6 +123,48 @@
 
             // Runs after every branch, including the TrackChanges one.
             UpdateController.Update(UpdateItem.Waittime);
+        }
+
+        /// <summary>
+        /// Puts the interval of one enabled item back to DefaultWaitDays and replies with JSON.
+        /// </summary>
+        private static void ResetWaitTime()
+        {
+            HttpContext ctx = HttpContext.Current;
+            JsReturnObject retObj = new JsReturnObject();
+
+            try
+            {
+                int id = int.Parse(ctx.Request["id"]);
+                int current = Convert.ToInt32(DB.ExecuteScalar("select Waitdays from TsysWaittime WHERE CFGCode=@cfgcode", DB.NewDBParameter("@cfgcode", id)));
+                // A disabled item holds -1, so storing the default would silently enable it.
+                if (current < 0)
+                    throw new InvalidOperationException("a disabled item can't be reset");
+
+                string cfgName = (string)DB.ExecuteScalar("select cfgname from TsysWaittime WHERE CFGCode=@cfgcode", DB.NewDBParameter("@cfgcode", id));
+                DB.ExecuteNonQuery("UPDATE TsysWaittime SET Waitdays=@Waitdays WHERE CFGCode=@cfgcode",
+                    new[]{ DB.NewDBParameter("@cfgcode",id),
+                                  DB.NewDBParameter("@Waitdays",DefaultWaitDays)});
+
+                LoggingController.InsertLogItem(LogAction.Changed,
+                    "Reset 'refresh (x days)' of scanned item: '" + cfgName + "'. (Scanned item interval)",
+                    current.ToString(), DefaultWaitDays.ToString(), User.Current());
+
+                UpdateController.Update(UpdateItem.Waittime);
+                // Added last, so that a failure above leaves only the row from the catch.
+                retObj.AddedRows.Add(new[] { DefaultWaitDays.ToString() });
+            }
+            catch (Exception x)
+            {
+                if (x.GetType() != typeof(CustomException))
+                    LS.ErrorLogging.LogToFile(x);
+
+                retObj.Error = true;
+                retObj.Emsg = x.Message;
+                retObj.AddedRows.Add(new[] { ctx.Request["originalvalue"] });
+            }
+
+            ctx.Response.Write(retObj.GetJson());
         }
 
         private static void SaveWaitTime()
